When the condition closure is applied with EndMarker as its fallback, it starts evaluating its conditions during the apply call, even if the result is never read. With that marker, evaluation should be left to the result stream, as the string-segment closure does. Any other fallback must behave as today.

In the closure id 0 branch of apply, any match that is not the empty stream leads straight to ConditionBody, whatever exp is. A caller passing EndMarker therefore pays for the start of the condition body during apply, and any error raised there surfaces at that point. The runtime already has a way to postpone a body: label 3 in call receives a frame, adjoins it to env and runs CharSegmentBody. The condition body has no such label, so apply cannot hand it over.

I want to give it one. Label 4 takes the head of arg as the frame, adjoins it to this closure's env and runs ConditionBody with the globals from state[0]. With EndMarker, apply flatmaps the match into that label. Unlike label 3, I pass the adjoined environment directly and leave the static addjoinresult alone, because nothing here needs a shared slot. Always flatmapping would be shorter, but it would alter what callers with an ordinary exp receive, so the direct call stays for them.

Take a one-argument list (x) that matches. With exp null, ConditionBody runs inside apply both now and afterwards. With exp equal to EndMarker, it runs inside apply now; afterwards apply returns the flatmapped stream, and the body is reached through call with label 4. If the match is the empty stream, neither branch is entered, so that path is untouched. The visible difference for EndMarker callers is that work and exceptions can arrive when the stream is read.

How far the work is postponed depends on the frame's flatmap, which is probably lazy but has to be checked. A test should apply the closure with EndMarker, confirm that the first condition has not run before the stream is read, and compare the values with those from a direct call. Labels 3, 2, 1 and 0 keep their numbers and state layout, so continuations already created still resolve. The summary on call also has to mention that label 4 carries only globals.

@@ -295,7 +295,7 @@
     
     /// <summary>
     /// Entry point for the delayed continuations created in this class. The label chooses the
-    /// method, and state holds what the creating code packed: only globals for label 3, and
+    /// method, and state holds what the creating code packed: only globals for labels 4 and 3, and
     /// environment then globals for labels 2, 1 and 0. An unknown label falls through and returns
     /// null.
     /// </summary>
@@ -305,6 +305,12 @@
       
       switch(label)
       {
+        case 4 : {
+        // Label 4 starts the condition chain for a match that apply left to the result stream; the
+        // frame at the head of arg is adjoined to this closure's own env.
+        result = ConditionBody(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead())),((Zenletia.Kablok.Runtime.evaluator.Globals)state[0]));
+        break;
+      }
         case 3 : {
         // Label 3 adjoins the frame at the head of arg to this closure's own env and keeps the
         // result in the static InternalFunction.addjoinresult, which the next line reads right
@@ -394,7 +400,14 @@
         fresult=MatchConditionArgument(args ,env ,globals);
         if ((fresult!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
          {
-          result=ConditionBody(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)fresult.getHead()),globals);
+          // As for closure id 3, EndMarker leaves the body to the match stream, here through
+          // label 4; with any other exp the first condition is tested at once.
+          if ((exp!=SymbolCatalog.EndMarker))
+          {
+            result=ConditionBody(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)fresult.getHead()),globals);
+          }else{
+            result=fresult.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)this, 4 ,new object[] { globals }));
+          }
         }
         break;
       }
